Adding a suggested product checks nothing at the moment it is added. Discount limits are only enforced while a field is being edited. If the order discount or other items change afterwards, or a zero price or quantity is still in the field, the item goes into the order as it is. The add button also works on orders that are no longer open, reacts to repeated taps, and lets any failure escape. Adding should re-check the order state, quantity, price and both discount limits, refuse with a clear message when one fails, and report failures instead of crashing.

The wrapper enforces its rules only in reaction to edits. `Item_PropertyChanged` runs when `PercDesconto` or `VlDescItemPed` changes. It clamps the percentage to the seller's `LimiteDesconto`, and then it compares the item's `ValorDesconto` against the remaining total limit. That limit is built from `_parent.Pedido.ValorProdutos`, the order's `ValorDesconto` and the discounts on other products in `Global.ItensPedido`. `OnFocusPreco` restores a zero price when the price field loses focus. `OnTouch` and `OnTouchPreco` block editing when the order is not ABERTO. `DoAddItem` does none of this. It just awaits `_parent.AdicionarProdutoSugerido(ItemPedido)`.

That leaves several ways for a suggested item to enter the order in a state the edit-time rules would have rejected. The remaining limit depends on values that belong to the order, not to this item. If the order discount is raised, or another product gets a bigger discount after this item's percentage was accepted, nothing re-runs the check. The item's discount was valid when typed and is no longer valid when added. For example, say `ValorProdutos` is 1000 and the seller limit is 10. The cap is 100. With an order discount of 30 and 50 already given on other products, 20 remains. An item carrying a `ValorDesconto` of 25 that was accepted earlier is added today without any complaint. With the new lines the same tap shows the "Desconto total superior ao limite máximo" alert, with the remaining percentage from `Commons.PercentualDisponivel`, and the item is not added.

The price has the same problem. The zero-price fallback lives in the focus handler. If the user clears the price and taps the add control while the field still has focus, the add can run before the focus change does, so a zero price may get through. Quantity is not checked anywhere in this class, so a zero quantity is added as well. The add control also ignores `Pedido.Situacao`. Touch handlers stop edits on a non-ABERTO order, but nothing stops the add.

Then there is the `async void` nature of `DoAddItem`, which its own comment already points out. An exception thrown by `AdicionarProdutoSugerido` goes to the synchronization context. On a mobile UI thread that probably ends the app rather than showing a message. Nothing stops a second tap from starting a second add while the first await is still pending, so the same suggestion can be added twice.

My plan is to validate once more right before handing the item to the parent, and to refuse rather than correct. Clamping the way the property handler does is tempting, because it would keep the behaviour uniform. But at add time the user is not looking at the fields. Silently rewriting the discount or price and then adding the item would put values into the order that the user never saw. Blocking with a message gives the user a chance to fix the value, and the edit-time clamp will then apply as usual when they do.

To avoid a second copy of the limit formula, I move the calculation of the remaining total limit into a private method, `LimiteDescontoDisponivel`. The handler then calls it instead of computing the value inline. The comment that explained the formula moves to the method's summary unchanged in meaning. Every line of this product is still excluded from the sum, by comparing `CdProduto` to `ItemPedido.Produto.CdProdutoExterno`. The method reads `Global.Vendedor.LimiteDesconto`, so it may only be called when a seller is set. The handler already returns early when `Global.Vendedor` is null, and the new check does the same. The handler keeps its order and messages exactly. It clamps and returns on the per-item limit, skips when there is no seller, and alerts and sets `PercDesconto` when the total limit is exceeded.

The new pre-add check, `PodeAdicionar`, runs in a fixed order and stops at the first failure with one alert. First it requires the order to be ABERTO, the same comparison `OnTouch` uses. Next it requires `Quantidade` greater than zero, then `PrUnitario` greater than zero. The price alert reuses the exact text and title of `OnFocusPreco`, so the user sees the same wording either way. I use "<= 0" rather than the focus handler's "== 0", so a negative value typed in is rejected too. If there is no seller, the discount checks are skipped, matching the handler. Otherwise the per-item percentage is compared with `LimiteDesconto`, reusing the "Não permitido" message. Last, the total limit is compared with `ValorDesconto`, reusing the "Desconto total superior ao limite máximo" message and remaining percentage. Reusing the texts keeps the app's vocabulary consistent and avoids new translations for the same rule.

`DoAddItem` then gets a private `_adicionando` flag. A tap while an add is pending returns at once. Otherwise the validation runs. Only after it passes is the flag set, and the await is wrapped in try/catch/finally. A failure shows an alert with the exception message instead of escaping. The finally clears the flag, so a failed add can be retried. The flag is set after validation, and validation is synchronous, so a rejected add never leaves the control stuck. Everything runs on the UI thread through the command, so a plain bool is enough and no locking is needed.

The signature of `DoAddItem`, the `AddItem` command and the constructor stay as they are. The view model still constructs the wrapper with `(item, this, _dialogService)` and puts it in `ItemProdutoSugeridoList`, so nothing outside the class has to change. What a caller will notice is that some taps no longer add anything and show a dialog instead. Errors from `AdicionarProdutoSugerido` are now shown to the user and no longer propagate. The comment on `DoAddItem` that says failures do not reach the command becomes false in its current wording. I rewrite it to describe the new handling. The class summary gains a sentence saying that adding re-validates.

There are a few edge cases. With no seller logged in, only the order state, quantity and price are checked. This is deliberate and mirrors the handler. If `ItemPedido.Produto` were missing, the total-limit calculation would fail just as it does today in the handler. I leave that alone. The alert for the total limit still computes the percentage from `Quantidade * PrUnitario`, and both have already been checked to be positive by then. So this call never gets a zero base from this path, which is a small improvement over the handler, where a zero quantity can reach it.

Tests should pin down the cases below. A non-ABERTO order never calls `AdicionarProdutoSugerido`. Zero quantity and zero or negative price are rejected with their alerts. A percentage above `LimiteDesconto` is rejected without being changed. In the 1000 / 10 / 30 / 50 scenario above, a `ValorDesconto` of 25 is refused while 20 is accepted, because the comparison is strictly "less than". Without a seller, a large discount still goes through. An exception from the parent produces one alert and leaves the wrapper ready for another tap. A second tap during a pending add does not call the parent twice.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Same discount and price rules as ItemPedidoWrapper, but with no stock check and no list
     /// refresh. Each forced value is followed by RaiseAllPropertiesChanged.
+    /// Before the item is handed to the parent, the order state, quantity, price and both discount
+    /// limits are checked again; a failure while adding is reported through the dialog service.
     /// </summary>
     public class ItemProdutoSugeridoWrapper
     {
         private readonly ProdutoSugeridoViewModel _parent;
         private readonly IDialogService _dialogService;
         private decimal _precoUnitarioAntigo = 0;
+        private bool _adicionando;
         public ItemPedido ItemPedido { get; }
 
         public ItemProdutoSugeridoWrapper(ItemPedido item, ProdutoSugeridoViewModel parent, IDialogService dialogService)
@@ -46,11 +49,7 @@
                 if (Global.Vendedor == null)
                     return;
 
-                var valorProduto = _parent.Pedido.ValorProdutos;
-                // Remaining limit = product value × limit% − order discount − discounts on other
-                // products. Every line of this product is excluded from the sum.
-                decimal vlDescTotal = _parent.Pedido.ValorDesconto, vlDescTmp = Global.ItensPedido.Where(w => w.CdProduto != ItemPedido.Produto.CdProdutoExterno).Sum(s => s.ValorDesconto), vlJaDescontado = vlDescTotal + vlDescTmp;
-                var limiteDisponivel = valorProduto * (Global.Vendedor.LimiteDesconto / 100) - vlJaDescontado;
+                var limiteDisponivel = LimiteDescontoDisponivel();
 
                 if (limiteDisponivel < ItemPedido.ValorDesconto)
                 {
@@ -65,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Remaining limit = product value × limit% − order discount − discounts on other
+        /// products. Every line of this product is excluded from the sum. Requires Global.Vendedor.
+        /// </summary>
+        private decimal LimiteDescontoDisponivel()
+        {
+            var valorProduto = _parent.Pedido.ValorProdutos;
+            decimal vlDescTotal = _parent.Pedido.ValorDesconto, vlDescTmp = Global.ItensPedido.Where(w => w.CdProduto != ItemPedido.Produto.CdProdutoExterno).Sum(s => s.ValorDesconto), vlJaDescontado = vlDescTotal + vlDescTmp;
+            return valorProduto * (Global.Vendedor.LimiteDesconto / 100) - vlJaDescontado;
+        }
+
         public IMvxCommand Touch
         {
             get
@@ -113,6 +123,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks the item again right before it is added: values accepted while editing may be
+        /// stale (order discount or other items changed, price still being typed). Nothing is
+        /// forced here; the first failure is reported and the add is refused.
+        /// </summary>
+        private bool PodeAdicionar()
+        {
+            if (_parent.Pedido.Situacao != (int)Enumerador.SituacaoPedido.ABERTO)
+            {
+                _dialogService.Alert("Somente pedidos em aberto podem receber novos produtos.", "Pedido não editável");
+                return false;
+            }
+
+            if (ItemPedido.Quantidade <= 0)
+            {
+                _dialogService.Alert("A quantidade deve ser maior que zero.", "Quantidade inválida");
+                return false;
+            }
+
+            if (ItemPedido.PrUnitario <= 0)
+            {
+                _dialogService.Alert("O preço unitário deve ser maior que zero.", "Preço unitário inválido");
+                return false;
+            }
+
+            // Without a seller no discount limit applies.
+            if (Global.Vendedor == null)
+                return true;
+
+            if (ItemPedido.PercDesconto > Global.Vendedor.LimiteDesconto)
+            {
+                _dialogService.Alert(String.Format("Não é possível aplicar um percentual de desconto acima do seu limite {0}%. Verifique.", Global.Vendedor.LimiteDesconto), "Não permitido");
+                return false;
+            }
+
+            var limiteDisponivel = LimiteDescontoDisponivel();
+            if (limiteDisponivel < ItemPedido.ValorDesconto)
+            {
+                var percentualDisponivel = Commons.PercentualDisponivel(limiteDisponivel, ItemPedido.Quantidade * ItemPedido.PrUnitario);
+                var msg = String.Format("O funcionário atual não tem permissão para dar desconto superior ao limite máximo. Limite restante para este produto: {0}%", percentualDisponivel);
+
+                _dialogService.Alert(msg, "Desconto total superior ao limite máximo", "Ok");
+                return false;
+            }
+
+            return true;
+        }
+
         public IMvxCommand AddItem
         {
             get
@@ -122,11 +180,30 @@
         }
 
         /// <summary>
-        /// async void: failures in AdicionarProdutoSugerido do not reach the command.
+        /// async void: failures in AdicionarProdutoSugerido are caught here and shown as an alert.
+        /// Taps while an add is pending are ignored; an item that fails validation is not added.
         /// </summary>
         public async void DoAddItem(EventArgs e)
         {
-            await _parent.AdicionarProdutoSugerido(ItemPedido);
+            if (_adicionando)
+                return;
+
+            if (!PodeAdicionar())
+                return;
+
+            _adicionando = true;
+            try
+            {
+                await _parent.AdicionarProdutoSugerido(ItemPedido);
+            }
+            catch (Exception ex)
+            {
+                _dialogService.Alert(String.Format("Não foi possível adicionar o produto sugerido: {0}", ex.Message), "Erro ao adicionar produto");
+            }
+            finally
+            {
+                _adicionando = false;
+            }
         }
     }
 }
